When copying hydrogen moles fails for a run of cycles, every failing cycle displays its own full exception report, and none states which cycle it belongs to. Those cycles keep whatever value they held before, so the user cannot tell which parts of the trace to distrust. Please show each distinct failure in full only once per run, with the cycle index where it first happened. At the end of the run, give one short message saying how many cycles have no fresh value and which ones. The error count for each failed cycle must stay as it is.

Calculate does one thing: it puts the value of GetNb_H2 for iCurrentCycle into the same slot of Data. If either side of that assignment throws, the catch displays a full report built around ex.ToString(). The comment there already spells out the consequence: the cycle counts as one error, and Data[iCurrentCycle] keeps its previous value. That second half is what bothers me, because the trace afterwards holds a mixture of fresh and old values and nothing says which is which.

The report has two weaknesses. It asks the user to copy the text and pass it on, yet the text it assembles never includes iCurrentCycle, so the index only appears if an exception message happens to carry it. It also repeats. The likely failures are systematic, such as an m_dQ that is null or a size mismatch between the two sides, and those hit cycle after cycle with the same stack trace.

Suppose GetNb_H2 throws the same IndexOutOfRangeException from the same place for indexes 3, 4, 5 and 9. Today that produces four near-identical reports, and a reader cannot work out from them that 3 to 5 and 9 are the cycles affected. With the new behaviour the user sees one line saying Nb_H2 could not be copied from DZDQ at cycle index 3, then one full report, and at the end a message saying that 4 cycles have no value from this run, at cycle index 3-5, 9.

The simplest alternative is to add the index to the existing report and stop there. That answers which cycle, but a long run with a systematic fault still buries the user in stack traces, and the list of affected cycles has to be collected by hand. The opposite extreme, staying silent until the end, loses the detail if the run never gets that far. Showing the first occurrence immediately and summing up at the end covers both needs.

I also consider overwriting the failed slot with an empty value so that nothing old survives. That changes the result itself, and whatever draws or averages the trace would have to cope with a hole it probably does not expect. Telling the user which slots are old is the safer step, and it leaves Data exactly as it is handled now.

Deciding that two failures are the same needs care. Comparing messages is wrong in both directions: a message may contain the index and so differ every time, while two null references from different places read identically. I use the exception type together with its stack trace. The trace runs from the throwing place up to Calculate, so it identifies the fault and not the cycle. A second, different fault later in the run therefore still gets its own full report, with its own first index.

The error count must not move. A repeated failure leaves the catch early, so that branch increments iNumErrors itself before returning. In the example above, each of the four calls still returns 1. The closing summary adds nothing to the count, because every cycle it mentions has already been counted where it failed.

The record of failed indexes stays sorted and free of duplicates by inserting at the position that BinarySearch gives. That means the summary does not depend on the order in which cycles arrive, and a cycle attempted twice is counted once. It also makes the range text easy to build, since consecutive indexes sit next to each other.

The summary has to stay readable when failures are scattered. If every second cycle of a long run fails, each one is a range of its own, so I stop after twenty ranges and state how many further cycles there are. With indexes 0, 2, 4 and so on up to 48, which is twenty-five failures, the text lists 0 to 38 in steps of two and finishes with "and 5 more". The total at the front of the message is always the complete number.

Calculate takes its cycle as an argument and writes only that cycle's slot, so the framework could be running several cycles at once; whether it does still has to be checked. The new lists are shared between cycles, so I guard them with a lock. The display delegate is called outside that lock, because it may hand over to the user interface thread and I do not want a cycle blocked on that while it holds the lock.

PreCalculate clears the record before it looks up DZDQ. Doing it first matters: if the lookup finds nothing, the record is already empty, so nothing from an earlier run can leak into a later summary. The same clearing also follows the summary, but I do not rely on that alone, since a display that throws would skip it.

In PostCalculate the reference is released first and the summary comes afterwards. If displaying the summary fails, the existing catch there handles it and m_dQ is already null. A run without failures displays nothing extra. Whether PostCalculate is still called after Calculate has returned errors is up to the framework and needs checking; if it is not, the user still has the first report with its cycle index.

On wording, I write cycle index and not cycle number, because the value is the position used in Data and probably starts at zero. The summary puts the test object's alias in front of the name, so that results for different test objects can be told apart. The line shown inside the catch leaves the alias out on purpose: evaluating another object there could throw from within the handler, whereas the summary runs inside a try.

Tests should pin down that a single failing cycle gives an index line, a full report and a summary naming only that cycle; that a repeated fault is reported in full once while every call returns 1; and that two faults from different places are both shown in full. They should also cover indexes arriving out of order, a run with more than twenty separate ranges, a clean run that displays nothing, and a clean run following a failed one, which must not mention the earlier cycles.

@@ -5,9 +5,12 @@
  * attaches the calculation named DZDQ. PreCalculate finds it in Parents and caches it in m_dQ,
  * Calculate copies one cycle's value out of it, and PostCalculate drops the reference. Each stage
  * returns an error count instead of throwing: exceptions are caught, shown through the display
- * delegate and counted as one error.
+ * delegate and counted as one error. Calculate shows a failure that repeats over many cycles only
+ * once, and PostCalculate then lists the cycles that were left without a value.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using QUATETRA.Calculations;
@@ -27,6 +30,23 @@
         /// null, and Calculate dereferences it on every cycle.
         /// </summary>
         private CDZHRdQ m_dQ;
+
+        /// <summary>
+        /// Number of separate cycle ranges the closing summary spells out; any cycles after that
+        /// are only counted.
+        /// </summary>
+        private const int MaxListedRanges = 20;
+
+        /// <summary>
+        /// Indexes of the cycles that could not be copied in the current run, in ascending order
+        /// and without duplicates. It is also the lock object for both failure lists.
+        /// </summary>
+        private readonly List<int> m_failedCycles = new List<int>();
+
+        /// <summary>
+        /// One key for each distinct failure already displayed in full in the current run.
+        /// </summary>
+        private readonly List<string> m_shownFailures = new List<string>();
 
         #region Constructor
         /// <summary>
@@ -124,6 +144,9 @@
 
             try
             {
+                // Forget the failed cycles of any earlier run
+                ClearFailedCycles();
+
                 // Get the dQ calc
                 m_dQ = (CDZHRdQ)Parents.Find("DZDQ", testObj);
 
@@ -167,7 +190,8 @@
 
         /// <summary>
         /// Writes the dQ calculation's value for iCurrentCycle into the same index of Data, so that
-        /// index must be valid in both; this depends on the sizing done in PreCalculate.
+        /// index must be valid in both; this depends on the sizing done in PreCalculate. A cycle
+        /// that fails is remembered for the summary that PostCalculate displays.
         /// </summary>
         protected override int Calculate(int iCurrentCycle, CTestObject testObject, MessageDisplayer2 display, int iIndentLevel)
         {
@@ -181,6 +205,14 @@
             {
                 // An index outside either range, or an m_dQ that is still null, ends up here as
                 // one error for that cycle, and Data[iCurrentCycle] keeps its previous value.
+                if (!RecordFailedCycle(iCurrentCycle, ex))
+                {
+                    // An earlier cycle already displayed this failure in full, so only count it
+                    iNumErrors++;
+                    return iNumErrors;
+                }
+
+                display("*** ERROR *** Nb_H2 could not be copied from DZDQ at cycle index " + iCurrentCycle, iIndentLevel);
                 display("*** ERROR *** Exception Caught!" +
                         "\n\nPlease copy this information and report this incident to Northwind Instruments, Inc." +
                         "\n\n" + ex.ToString() + "\n",
@@ -201,8 +233,11 @@
 
             try
             {
-                // Clean up
+                // Clean up first, so the reference is dropped even if the summary fails
                 m_dQ = null;
+
+                // Each failed cycle was counted in Calculate, so the summary adds no errors
+                ReportFailedCycles(testObj, display, iIndentLevel);
             }
             catch (Exception ex)
             {
@@ -309,5 +344,117 @@
             GlobalProperties.Add(new DZHR_AirFuelRatioRangeEndProperty());
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Empties both failure lists, so a summary never mixes the cycles of two runs.
+        /// </summary>
+        private void ClearFailedCycles()
+        {
+            lock (m_failedCycles)
+            {
+                m_failedCycles.Clear();
+                m_shownFailures.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Remembers a failed cycle. Returns true if this failure has not been displayed in this
+        /// run yet, and false if it repeats an earlier one.
+        /// </summary>
+        private bool RecordFailedCycle(int iCycle, Exception ex)
+        {
+            // The message is not part of the key, because it may differ from cycle to cycle
+            string sFailure = ex.GetType().FullName + "\n" + ex.StackTrace;
+
+            lock (m_failedCycles)
+            {
+                // A negative result is the complement of the position that keeps the list sorted
+                int iPosition = m_failedCycles.BinarySearch(iCycle);
+                if (iPosition < 0)
+                {
+                    m_failedCycles.Insert(~iPosition, iCycle);
+                }
+
+                if (m_shownFailures.Contains(sFailure))
+                {
+                    return false;
+                }
+
+                m_shownFailures.Add(sFailure);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Displays one message naming the cycles without a value from this run, or nothing if
+        /// every cycle was copied.
+        /// </summary>
+        private void ReportFailedCycles(CTestObject testObj, MessageDisplayer2 display, int iIndentLevel)
+        {
+            int iNumFailed;
+            string sRanges;
+
+            // Only the text is built under the lock; display is called outside it
+            lock (m_failedCycles)
+            {
+                iNumFailed = m_failedCycles.Count;
+                sRanges = FormatCycleRanges(m_failedCycles);
+            }
+
+            if (0 == iNumFailed)
+            {
+                return;
+            }
+
+            display("*** ERROR *** " + testObj.Alias + "Nb_H2 has " + iNumFailed +
+                    " cycle(s) without a value from this run, at cycle index " + sRanges,
+                    iIndentLevel);
+
+            ClearFailedCycles();
+        }
+
+        /// <summary>
+        /// Joins ascending cycle indexes into ranges; for example, 3, 4, 5 and 9 give "3-5, 9".
+        /// </summary>
+        private static string FormatCycleRanges(List<int> cycles)
+        {
+            StringBuilder ranges = new StringBuilder();
+            int iNumRanges = 0;
+            int iStart = 0;
+
+            while (iStart < cycles.Count)
+            {
+                if (MaxListedRanges == iNumRanges)
+                {
+                    ranges.Append(" and ").Append(cycles.Count - iStart).Append(" more");
+                    break;
+                }
+
+                // Find the last entry that follows on without a gap
+                int iEnd = iStart;
+                while (iEnd + 1 < cycles.Count && cycles[iEnd + 1] == cycles[iEnd] + 1)
+                {
+                    iEnd++;
+                }
+
+                if (iNumRanges > 0)
+                {
+                    ranges.Append(", ");
+                }
+
+                ranges.Append(cycles[iStart]);
+                if (iEnd > iStart)
+                {
+                    ranges.Append("-").Append(cycles[iEnd]);
+                }
+
+                iNumRanges++;
+                iStart = iEnd + 1;
+            }
+
+            return ranges.ToString();
+        }
+        #endregion
     }
 }
